When a resource download fails partway, because of low storage or a failed bundle, the user gets a failure dialog and the whole flow ends. The only way on is to start over from the checks. After the failure dialog is closed, ask the usual download question again. Yes should go on with the bundles still missing, without fetching finished ones again, and No should end the flow as today. The progress window should come back at the ratio already reached, so download progress must count only bundles that need fetching and run from 0 to 1.

Execute treats a failure as the end. It waits for DownloadTask, removes the window, picks the failure or the success dialog from errorText, waits for that dialog to disappear and destroys the game object. A dropped connection on one bundle and a finished download leave the object in the same place: gone. TitleWindowExec gets its instance from ResourceDownload.Create, so another attempt means a new object and a new run through every check.

What a second attempt needs is already in hand at that point. dlList is a local of Execute, it outlives DownloadTask, and the doc comment of DownloadTask says that the task stops at the first shortfall or error without trying the remaining paths. The missing piece is a record of which entries are finished. After an error-free download the task only advances downloadCountCurrent; the array still holds the path, so running the task again on the same array would hand finished bundles to the manager again.

I make the array carry that record. Once a download reports no error, its entry becomes null, which is how cached bundles are already marked. The failing entry keeps its path, because the error branch leaves the task before the marking line. A second call on the same array therefore reaches exactly the failed bundle and those after it, and DownloadTask needs no start index or any other new parameter.

Running BundleCachedCheck again before each attempt would be the obvious alternative. I decide against it for two reasons. It would repeat work for every path just to learn what the task already knows, and it would pass entries that are already null to the cache lookup, whose handling of null I would have to check first. Retrying automatically inside DownloadTask is no better: waiting a moment does not cure a storage shortfall, and the user should decide whether to spend more data.

For the question itself I reuse the existing dialogs. Putting yes and no buttons on the failure dialog would need a text that asks something, and I have no string for that. Showing the failure dialog as it is and then the confirm dialog again keeps both texts in their present meaning. Execute becomes a loop: ask, download, leave on success, otherwise show the failure and ask again. okflag has to go back to false at the top of each round, or a dialog that closes without calling back would inherit the earlier yes.

The wait-then-destroy pair for dialogs now has three users, so it moves into a small coroutine, WaitForDialogClosed. It polls activeInHierarchy just as the present loops do and then destroys the dialog object. The failure dialog has to be cleaned up inside the loop, since the object no longer dies straight after it.

Progress needs care, because a resumed download is only convincing if the bar is right. The setter sends value divided by downloadCountMax, and its comment says that BundleCachedCheck sets that maximum to the full path count. The cache check probably also advances the same counter for each path it looks at, which leaves it at the maximum before the first download starts. Every finished bundle then pushes the ratio above 1.

Take 20 paths of which 16 are cached. Under the present lines, with the counter at 20 of 20 after the check, the first finished bundle sends 1.05 and the fourth sends 1.2. Under the new lines needCount is 4, PrepareDownload sets the maximum to 4 and the counter to 0, and the four bundles send 0.25, 0.5, 0.75 and 1.

Now let the third of those four fail. Today the user closes the failure dialog and the object is destroyed. With the loop, two entries are null by then, and the failed path and the last one remain. After a yes, CountRemainingPaths gives 2, so the counter is set to 4 minus 2, the value it already holds, and the setter stays silent. The third and fourth bundles then send 0.75 and 1.

That silence matters because the window is new at that moment. The old one is removed before the failure dialog appears, an order I keep, so a resumed download needs another. CreateWindow therefore pushes the current ratios once, in the same way as it already pushes the current state. The push depends on a maximum above zero, since at the very first call both counts are still unset and a zero maximum would give NaN. PrepareDownload moves the state to Download before it creates the window, so that the fresh window does not open showing Failure.

Creating a second window also exposes a gap in DestroyWindow. It takes only the Cancel listener off the window and leaves the window's own handlers subscribed to this component's events. With a single window that did little harm, because the object was about to die. With a second one, every progress or state change would also call into a destroyed window. DestroyWindow now removes all three handlers and clears the window property; Destroy takes effect only at the end of the frame, so the null makes the later check for a missing window reliable at once.

If every bundle is cached, needCount is 0 and PrepareDownload leaves the counters alone, because setting the counter against a zero maximum would send NaN. The user is still asked and still sees success. If storage is low even then, the task can still fail; the user can free space while the dialogs are open and say yes again. On a first attempt the state does not change before DownloadTask runs, so the move to Download ahead of the task happens only when resuming.

Listeners can now see Failure followed by Download, and Failure no longer means that the object is about to disappear. ResourceDownloadWindow has a case for each state, and its new instance starts in Download, so it should cope. Any other subscriber that treats Failure as final would have to be checked. The end of the flow is still the destruction of the object, whether after success, a no or a cancel.

A test should subclass the component, feed DownloadTask from a fake manager that fails once on a chosen path, and pin four things. Finished paths are not requested again, while the failed one is. The ratios never decrease across the resume and end at exactly 1. A no after the failure destroys the object without another download. Finally, after a resume only the live window receives events, which would catch a handler left behind in DestroyWindow.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-shot resource download flow as a self-owned game object: on Awake it builds a path
  * list of screenshot asset bundles, drops paths already in the bundle cache, asks the user to
- * confirm, downloads the rest and shows a success or failure dialog. Execute drives every step in
- * sequence as one coroutine, sharing a single path array that BundleCachedCheck edits in place and
- * DownloadTask then reads. Progress and state are published through UnityEvents that the window
- * subscribes to in CreateWindow. The object destroys itself when the flow ends or is cancelled.
+ * confirm, downloads the rest and shows a success or failure dialog. After a failure the user is
+ * asked again and may go on with the bundles that are still missing. Execute drives every step in
+ * sequence as one coroutine, sharing a single path array in which BundleCachedCheck and
+ * DownloadTask both clear the entries that need no (further) download. Progress and state are
+ * published through UnityEvents that the window subscribes to in CreateWindow. The object destroys
+ * itself when the flow ends or is cancelled.
  */
 using System;
 using System.IO;
@@ -92,7 +94,8 @@
             }
 
             _downloadCountCurrent = value;
-            // Ratio against downloadCountMax, which BundleCachedCheck sets to the full path count.
+            // Ratio against downloadCountMax, which BundleCachedCheck sets to the full path count
+            // and PrepareDownload then sets to the number of bundles that really need a download.
             onDownloadProgressChanged.Invoke((float)value / downloadCountMax);
         }
     }
@@ -161,6 +164,17 @@
         window.UpdateState(state);
         onCheckProgressChanged.AddListener(window.UpdateCheckProgress);
         onDownloadProgressChanged.AddListener(window.UpdateDownloadProgress);
+
+        // A window created for a resumed download has missed all earlier progress events, so the
+        // ratios reached so far are pushed once as well. Both maximums are zero on the first call.
+        if (checkCountMax > 0)
+        {
+            window.UpdateCheckProgress((float)checkCountCurrent / checkCountMax);
+        }
+        if (downloadCountMax > 0)
+        {
+            window.UpdateDownloadProgress((float)downloadCountCurrent / downloadCountMax);
+        }
     }
 
     protected virtual void DestroyWindow()
@@ -173,7 +187,13 @@
         }
 
         window.onCloseClicked.RemoveListener(Cancel);
+        // The flow may go on with another window, so this one must not receive any more events.
+        onStateChanged.RemoveListener(window.UpdateState);
+        onCheckProgressChanged.RemoveListener(window.UpdateCheckProgress);
+        onDownloadProgressChanged.RemoveListener(window.UpdateDownloadProgress);
         Destroy(window.gameObject);
+        // Destroy takes effect at the end of the frame; null marks the window as gone right away.
+        window = null;
     }
 
     /// <summary>
@@ -363,6 +383,8 @@
     /// <summary>
     /// Downloads paths one at a time; the first storage shortfall or download error is reported
     /// through isErrorDest, sets Failure and ends the task without trying the remaining paths.
+    /// Finished paths are replaced with null in the caller's array, so calling this again with the
+    /// same array goes on with the path that failed.
     /// </summary>
     protected virtual IEnumerator DownloadTask(string[] pathList, Action<string> isErrorDest)
     {
@@ -393,7 +415,9 @@
                     state = ResourceDownload.State.Failure;
                     yield break;
                 }
-                // Advanced only after a download that reports no error.
+                // Marked and counted only after a download that reports no error; a failed path
+                // stays in the array for the next attempt.
+                pathList[current] = null;
                 downloadCountCurrent++;
             }
         }
@@ -425,46 +449,102 @@
 
         yield return BundleCachedCheck(dlList);
 
-        //ダイアログを表示してOk/Cancelを選ばせる
-        dlDialog = CreateComfirmDialog((res) => { okflag = res; });
-
-        //ダイアログが消えるまでまちます
-        while (dlDialog.activeInHierarchy) { yield return null; }
-        // Polling activeInHierarchy means the flow continues only after the dialog deactivates
-        // itself.
-        Destroy(dlDialog);
-
-        //Cancelされたらここで中断
-        if (!okflag) { Destroy(gameObject); yield break; }
-
-        errorText = null;
-        yield return DownloadTask(dlList, (res) => errorText = res);
-
-        // The progress window is removed before the result dialog appears.
-        DestroyWindow();
+        // Taken once for all attempts, so a resumed download keeps the ratio it had reached.
+        var needCount = CountRemainingPaths(dlList);
+
+        // Each pass is one attempt; a failed one leads back to the confirm dialog.
+        while (true)
+        {
+            //ダイアログを表示してOk/Cancelを選ばせる
+            okflag = false;
+            dlDialog = CreateComfirmDialog((res) => { okflag = res; });
+
+            //ダイアログが消えるまでまちます
+            yield return WaitForDialogClosed(dlDialog);
+
+            //Cancelされたらここで中断
+            if (!okflag) { Destroy(gameObject); yield break; }
+
+            PrepareDownload(dlList, needCount);
+
+            errorText = null;
+            yield return DownloadTask(dlList, (res) => errorText = res);
+
+            // The progress window is removed before the result dialog appears.
+            DestroyWindow();
+
+            if (string.IsNullOrEmpty(errorText))
+            {
+                break;
+            }
+
+            dlDialog = CreateFailureDialog();
+            yield return WaitForDialogClosed(dlDialog);
+        }
 
         //ダウンロード終わったよ
-        if (!string.IsNullOrEmpty(errorText))
-        {
-            dlDialog = CreateFailureDialog();
-        }
-        else
-        {
-            dlDialog = CreateSuccessDialog();
-        }
+        dlDialog = CreateSuccessDialog();
 
         //OKダイアログが消えるまでまちます
-        while (dlDialog.activeInHierarchy) { yield return null; }
-
-        Destroy(dlDialog);
+        yield return WaitForDialogClosed(dlDialog);
+
         // Final step; OnDestroy then clears the remaining listeners.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Waits until the dialog deactivates itself, then destroys its object.
+    /// </summary>
+    protected virtual IEnumerator WaitForDialogClosed(GameObject dialog)
+    {
+        while (dialog.activeInHierarchy) { yield return null; }
+
+        Destroy(dialog);
+    }
+
+    /// <summary>
+    /// Sets the download counters for the coming attempt and brings the progress window back if an
+    /// earlier attempt has removed it. needCount is the number of bundles the whole flow has to
+    /// download, including those already finished by earlier attempts.
+    /// </summary>
+    protected virtual void PrepareDownload(string[] pathList, int needCount)
+    {
+        // With nothing to download the counters stay as they are; a zero maximum would send NaN.
+        if (needCount > 0)
+        {
+            // Example: 4 needed and 2 still missing gives 2 of 4, so the ratio goes on from 0.5.
+            downloadCountMax = needCount;
+            downloadCountCurrent = needCount - CountRemainingPaths(pathList);
+        }
+
+        if (!window)
+        {
+            // Left at Failure, the state would be the first thing the new window shows.
+            state = State.Download;
+            CreateWindow();
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries that are neither cached nor downloaded yet.
+    /// </summary>
+    protected virtual int CountRemainingPaths(string[] pathList)
+    {
+        var remaining = 0;
+        foreach (var path in pathList)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
     #endregion
 
     /// <summary>
-    /// Execute moves through these in order; Init is the default value until PathCheck, and
-    /// Cancelled comes only from Cancel.
+    /// Execute moves through these in order, except that a resumed download goes from Failure back
+    /// to Download; Init is the default value until PathCheck, and Cancelled comes only from Cancel.
     /// </summary>
     public enum State
     {
